Asking for every bank's settlement mode fails with a bare NullReferenceException in two cases. One is a bank whose stored settlement value is null. The other is a configured bank id that has no matching entry in the loaded bank list. Neither error says which bank caused it, so the failure is hard to trace. Each case should fail with a clear message that names the bank id and what is wrong.

When `GetAllBanksSettlementMode` is set, the operation reloads the configuration parameters and walks the rows from `SysConfigurationManager.GetSettlementModeForAllBanks()`. For each row it builds a `BankMode`. The flag comes from `bank.ParamValue.ToLower() == "false"`. The display name comes from `MWServer.Instance.BankFactory.BankList.FirstOrDefault(x => x.Id == bank.BankId).Name`. Both expressions dereference something that can be null. If a row's `ParamValue` is null, `ToLower()` throws. If the configuration holds a bank id that is not in the bank list (say a bank that was removed, or a row for bank 0), `FirstOrDefault` returns null and `.Name` throws. In either case the caller gets a NullReferenceException with no mention of the bank, the parameter, or which of the two lookups failed.

I want the same two situations to fail with an `InvalidOperationException` whose message says exactly what is inconsistent and for which bank id. I considered skipping bad rows or substituting a default name. That would quietly change what `BanksSettlementModes` contains, and a caller asking for all banks would get a partial list with no sign that anything was wrong. The request already failed in these cases, so it stays a failure. Only the error becomes useful. `InvalidOperationException` comes from `System`, which the file already imports, so no new dependency is needed. I don't know which types `Common.Exceptions` offers, so I don't guess at them.

The order of checks stays as it is today. The value is tested before the bank lookup, just as `ToLower()` runs before the name lookup now. A row with both problems therefore still fails on the value first. I move the bank lookup into a local `bankInfo` so it runs once and the null check happens before any use. The name assignment then reads `bankInfo.Name`. The valid path gives the same results as before: the same flag logic, the same name, the same list order, and a fresh `BankMode` per row. The comment about "any value but false" still holds, because the comparison itself is unchanged. An empty string still counts as settlement mode. Only null is rejected, and null crashed before anyway.

Take a row with BankId 3 and ParamValue "True", where bank 3 is loaded. Today it yields IsSettlementMode true with the bank's name, and afterwards it yields the same. Take a row with BankId 7 and ParamValue null. Today it raises NullReferenceException from `ToLower`. Afterwards it raises InvalidOperationException saying the settlement mode value for bank 7 has no value. Now take BankId 9 with "false" when no bank 9 is loaded. Today it raises NullReferenceException from `.Name`. Afterwards the message says settlement mode is configured for bank 9 but no such bank is loaded.

A test should seed a settlement-mode row for an unknown bank id and assert that the all-banks request surfaces the message containing that id, whatever the operation framework probably turns it into in the response. A second case should check that a normal configuration still returns one entry per bank with the right names and flags. The Windows-services path and the single-bank flag parsing are untouched.

@@ -84,12 +84,28 @@
                                 {
                                     foreach (var bank in settlementModeInDb)
                                     {
+                                        // A null value or an unknown bank id is a configuration
+                                        // error; fail with a message naming the bank instead of a
+                                        // bare NullReferenceException.
+                                        if (bank.ParamValue == null)
+                                        {
+                                            throw new InvalidOperationException(string.Format(
+                                                "The settlement mode value for bank {0} has no value.", bank.BankId));
+                                        }
+
+                                        var bankInfo = MWServer.Instance.BankFactory.BankList.FirstOrDefault(x => x.Id == bank.BankId);
+                                        if (bankInfo == null)
+                                        {
+                                            throw new InvalidOperationException(string.Format(
+                                                "Settlement mode is configured for bank {0}, but no bank with that id is loaded.", bank.BankId));
+                                        }
+
                                         bankMode.bankId = bank.BankId;
                                         // Any value but "false", in any case, counts as settlement
                                         // mode here, so "0" or an empty value gives true. The
                                         // single-bank flag below uses bool.TryParse instead.
                                         bankMode.IsSettlementMode = (bank.ParamValue.ToLower() == "false") ? false: true;
-                                        bankMode.bankName = MWServer.Instance.BankFactory.BankList.FirstOrDefault(x => x.Id == bank.BankId).Name;
+                                        bankMode.bankName = bankInfo.Name;
                                         bankModelist.Add(bankMode);
                                         // A fresh object per bank, so list entries do not share
                                         // one instance.
